A connector keeps the start and stop values of its session but cannot answer basic questions about it. The charging state is a single yes or no, so a connector that has never been used looks the same as one whose session has just ended. There is no energy figure, no running duration and no place for a reading taken mid-session. Opening or closing a session also means setting several values separately, and a leftover stop time hides a new session. The connector should report its session stage, energy and duration, and open or close a session in one step, refusing when that makes no sense. Existing members must behave as they do now.

The connector object stores the raw material of a session, a start and stop timestamp and a start and stop meter, but the only conclusion it draws from them is IsCharging. That getter returns false when StartTimestamp is null, true when there is a start and no stop, and false again when both are set. The two false results mean very different things, and a caller who needs to tell them apart has to repeat the null checks.

The first need is therefore a value with three outcomes. The existing branches already separate the three cases and only collapse them on return. I turn that getter into SessionState, returning Idle, Charging or Finished from the same two tests in the same order, and let IsCharging ask whether the state is Charging. For every combination of the two timestamps IsCharging gives what it gives today, including the odd one where there is a stop but no start: that is Idle, hence false.

The second need is the energy figure. The meters are nullable ulong values, so the obvious subtraction has two traps. A missing reading has to give no answer rather than zero, and an end reading below the start reading must not be subtracted, because unsigned arithmetic would wrap to an enormous number in the default unchecked context. SessionEnergy returns null in both situations.

Energy during an open session needs something the class does not hold at all, namely the latest reading. I could let callers write interim readings into StopMeter, but its own comment says it is null until a stop reading exists, and breaking that would make a half-finished session look measured to the end. A separate CurrentMeter keeps the meanings apart. An open session measures from StartMeter to CurrentMeter, and a finished one from StartMeter to StopMeter.

Choosing the reading by whether StopTimestamp is set, rather than by which meter is non-null, matters for leftovers. If a caller opens a session through the setters and an old StopMeter is still there, that old value is ignored while the session is open. An old CurrentMeter can also survive on that path, but on a meter that only counts up it is at most equal to the new start reading, so the result is null or zero and never an invented amount.

Duration is the third need. Seconds is a plain stored number, and I know that the client code computes it from the two timestamps once the stop is known, so it says nothing reliable about a session that is still running. GetSessionDuration takes the current time as an argument and uses it only when there is no stop time. I prefer an argument to reading the system clock inside the class, because the class has no clock of its own today and a test can then pass any time it likes.

That argument carries one obligation. DateTime subtraction and comparison ignore the Kind, so a UTC start combined with a local now would be off by the zone offset without any complaint. The start time is also sometimes rebuilt from bare ticks by the client, which leaves the Kind unspecified, so converting inside the method would be guesswork. The comment says that both times have to come from the same clock. If the end lies before the start, the length is unknown and the result is null, in line with the energy figure.

The last need is opening and closing as a unit. The present comment in IsCharging warns that StopTimestamp must be cleared when a new session begins, or the connector reports that it is not charging. That rule lives only in a comment. BeginSession puts it into code: it sets the start time and start meter, takes the start reading as the current one, and clears the stop time, the stop meter and Seconds. EndSession sets the stop time and stop meter and fills Seconds from the duration, with the same truncation to whole seconds that the client uses.

Both refuse when the state does not fit. Beginning while a session is open would overwrite start values that are still needed, and ending without an open session would give an idle connector a stop time or move the stop of a finished session. I return false and leave everything untouched instead of throwing. A repeated start or stop is probably ordinary in a message-driven station, and an exception there would be heavier than the situation deserves.

I considered putting the checks into the setters of StartTimestamp and StopTimestamp, which would protect existing callers as well. But those callers assign the values one at a time, and a restore probably does so in an order of its own, so a setter that clears or refuses something could silently change what they get. The setters stay plain stores. The transaction id, the user token and the pending-request flags also stay out of both methods, since they follow the message exchange and not the start or stop itself.

An example makes the difference concrete. Take a start at 10:00 with a meter of 1000 and a stop at 10:30 with 6000. Today IsCharging is false and nothing more can be asked. With the new members SessionState is Finished, SessionEnergy is 5000 and GetSessionDuration gives thirty minutes whatever time is passed in. If the session is closed through EndSession, Seconds is 1800.

Now a second session starts at 11:00 with a meter of 6000. If only the start values are assigned, the 10:30 stop is still there, and IsCharging is false both now and afterwards, because the setters do not change. Through BeginSession the stop is cleared, so IsCharging is true and SessionEnergy is 0. Once CurrentMeter is set to 8500 the energy reads 2500, and at 11:20 the duration is twenty minutes. If the meter restarts and reports 40 instead, the energy is null.

None of this adds synchronization. The class summary already says that no setter synchronizes anything, and the two methods are several plain assignments in a row, so another thread could see a session half opened. Adding a lock here alone would not help while the setters stay open to everyone, so I keep the existing contract. The summary does need to mention that these two methods check the state first, as it would otherwise leave the impression that nothing in the class does.

Tests should pin the four timestamp combinations for SessionState and IsCharging together, since that is the compatibility promise. They should also cover energy with a missing start reading, a missing end reading and a lower end reading, and the duration for an end before the start. For the two methods, a second BeginSession must return false and keep the first start values, EndSession on an idle or finished connector must return false and change nothing, and a begin after a finished session must leave no stop time, no stop meter and Seconds at zero.

@@ -5,9 +5,29 @@
 namespace Velvodor.OCPP16.CLIENT
 {
     /// <summary>
+    /// Stage of the charging session on a connector
+    /// </summary>
+    public enum ConnectorSessionState
+    {
+        /// <summary>
+        /// No session has started
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// A session has started and has not yet stopped
+        /// </summary>
+        Charging,
+        /// <summary>
+        /// The last session has stopped and no new one has started
+        /// </summary>
+        Finished
+    }
+
+    /// <summary>
     /// Mutable per-connector state that the station keeps between protocol messages. The bool flags
     /// act as pending-request markers that other code sets and clears, and no setter checks or
-    /// synchronizes anything.
+    /// synchronizes anything. BeginSession and EndSession check the session state before they
+    /// change it, but they are not synchronized either.
     /// </summary>
     public class ConnectorHistoryICLIENT
     {
@@ -44,6 +64,10 @@
         /// </summary>
         private ulong? stopMeter;
         /// <summary>
+        /// Latest charge meter reading of the open session
+        /// </summary>
+        private ulong? currentMeter;
+        /// <summary>
         /// Time counter for connector
         /// </summary>
         private int seconds;
@@ -117,8 +141,8 @@
         public DateTime? StartTimestamp
         {
             get => startTimestamp;
-            // Null means no session has started. IsCharging depends on this value being null or
-            // not.
+            // Null means no session has started. SessionState, IsCharging and the session figures
+            // depend on this value being null or not.
             set => startTimestamp = value;
         }               
         /// <summary>
@@ -149,6 +173,15 @@
             set => stopTimestamp = value; 
         }               
         /// <summary>
+        /// Latest charge meter reading of the open session
+        /// </summary>
+        public ulong? CurrentMeter
+        {
+            get => currentMeter;
+            // Only used while a session is open. The final reading belongs in StopMeter.
+            set => currentMeter = value;
+        }
+        /// <summary>
         /// Last stop charge meter
         /// </summary>
         public ulong? StopMeter
@@ -159,6 +192,27 @@
             set => stopMeter = value; 
         }
         /// <summary>
+        /// Gets the energy of the open or last session in the unit of the meter readings, or null
+        /// if it is unknown
+        /// </summary>
+        public ulong? SessionEnergy
+        {
+            get
+            {
+                if (StartTimestamp == null)
+                    return null;
+                // While the session is open, StopMeter may still hold the previous session's value.
+                ulong? endMeter = StopTimestamp == null ? CurrentMeter : StopMeter;
+                if (StartMeter == null || endMeter == null)
+                    return null;
+                // A meter that went backwards gives no usable figure, and the unsigned
+                // subtraction would wrap around.
+                if (endMeter.Value < StartMeter.Value)
+                    return null;
+                return endMeter.Value - StartMeter.Value;
+            }
+        }
+        /// <summary>
         /// Time counter for connector
         /// </summary>
         public int Seconds
@@ -168,6 +222,22 @@
             set => seconds = value; 
         }
         /// <summary>
+        /// Gets the length of the open or last session, or null if it is unknown. An open session
+        /// is measured up to the given time.
+        /// </summary>
+        public TimeSpan? GetSessionDuration(DateTime now)
+        {
+            if (StartTimestamp == null)
+                return null;
+            // DateTime arithmetic ignores the Kind, so now must come from the same clock as
+            // StartTimestamp.
+            DateTime end = StopTimestamp ?? now;
+            // An end before the start means the clock was changed, so the length is unknown.
+            if (end < StartTimestamp.Value)
+                return null;
+            return end - StartTimestamp.Value;
+        }
+        /// <summary>
         /// Availibility
         /// </summary>
         public bool Available
@@ -234,26 +304,66 @@
             set => requestedMessage = value;
         }
         /// <summary>
-        /// Gets the current chargingstate of the connector
-        /// </summary>
-        public bool IsCharging
-        {
-            // Charging means a session has started and has not yet stopped. It is derived only
-            // from the two timestamps, never from the meters, the transaction id or the flags.
+        /// Gets the stage of the charging session
+        /// </summary>
+        public ConnectorSessionState SessionState
+        {
+            // Derived only from the two timestamps, never from the meters, the transaction id or
+            // the flags.
             get
             {
                 // With no start time the connector is idle, whatever StopTimestamp holds.
                 if (StartTimestamp == null)
-                    return false;
-                // A start with no stop is an open session. When a new session begins,
-                // StopTimestamp must be cleared to null. Otherwise a stop time left over from the
-                // previous session makes this report false.
+                    return ConnectorSessionState.Idle;
+                // A start with no stop is an open session. BeginSession clears StopTimestamp. Code
+                // that uses the setters must do so itself, otherwise a stop time left over from
+                // the previous session makes this report Finished.
                 if (StopTimestamp == null)
-                    return true;
+                    return ConnectorSessionState.Charging;
                 // Both timestamps are set, so the session has ended. The times are not compared,
                 // so a stop earlier than the start still counts as ended.
+                return ConnectorSessionState.Finished;
+            }
+        }
+        /// <summary>
+        /// Gets the current chargingstate of the connector
+        /// </summary>
+        public bool IsCharging
+        {
+            // False for both idle and finished. SessionState tells the two apart.
+            get => SessionState == ConnectorSessionState.Charging;
+        }
+        /// <summary>
+        /// Opens a session and clears the stop values of the previous one. Returns false and
+        /// changes nothing if a session is already open.
+        /// </summary>
+        public bool BeginSession(DateTime timestamp, ulong? meter)
+        {
+            if (IsCharging)
                 return false;
-            }
+            StartTimestamp = timestamp;
+            StartMeter = meter;
+            // The start reading is also the latest one, so the energy begins at zero.
+            CurrentMeter = meter;
+            StopTimestamp = null;
+            StopMeter = null;
+            Seconds = 0;
+            return true;
+        }
+        /// <summary>
+        /// Closes the open session and stores its length in Seconds. Returns false and changes
+        /// nothing if no session is open.
+        /// </summary>
+        public bool EndSession(DateTime timestamp, ulong? meter)
+        {
+            if (!IsCharging)
+                return false;
+            StopTimestamp = timestamp;
+            StopMeter = meter;
+            // An unknown length is stored as zero.
+            TimeSpan? duration = GetSessionDuration(timestamp);
+            Seconds = duration == null ? 0 : (int)duration.Value.TotalSeconds;
+            return true;
         }
     }
 }
